The year-end ywise lookup and the ywise delete work only by location and date. They cannot be limited to one section, although ywise rows carry a section and the opening-profit calculation already filters them by section. At year end, redoing the carried-forward profit for one section means wiping or finding rows that belong to every section of that location. I want both operations to take an optional section. "#ALL" and null should leave the section unrestricted, as other methods here do. Existing callers must keep exactly today's behaviour.

Two methods handle the year-wise profit rows for a location. getProfitNextYearByDtLoc runs "SELECT ywiseId FROM Ywise WHERE Dt=@dt AND LocId=@locId AND R=0 AND T=0" and returns the first id it gets back. DeleteYwisebyLocid runs "delete from ywise where locid= @locId and dt=@dt" and removes every matching row, whatever its R and T. Neither method knows about sections. The ywise table has a SecId column, since the opening-profit query filters ywise rows with "AND SecId =@secId". So these two methods treat all sections of a location as one.

In practice, if a location holds year-end rows for sections S1 and S2 dated D, a delete for that location and D removes both. A caller can't redo only S1's carried-forward profit without also wiping S2's. The lookup has the matching weakness. It returns whichever of the two ids the database puts first, so the caller can't tell which section's row it got.

I'll follow the file's own convention. A section of "#ALL" switches the section filter off, and any other value adds "SecId=@secId". The clause and its parameter are added under the same test, as opNetProfitAtYearStart and GetProvisionEntry already do, so placeholders and parameters stay in step. I compare exactly against "#ALL" rather than lowercasing. Most of the file does it that way, and only GetProvisionEntry ignores case.

Null gets the same treatment getTrialBalance gives it: a null section becomes "#ALL" before any test. Without that, a null section would fail the "#ALL" comparison. The lookup would then add the clause and bind null through addInParameter, which probably means "not supplied" and would make the command fail. In the delete, addStringParameter would turn null into DBNull, and "SecId=NULL" never matches, so the delete would quietly remove nothing. Mapping null to "#ALL" avoids both outcomes.

For compatibility, the existing two-argument signatures stay and delegate to new three-argument overloads with "#ALL". The query text then stays exactly as it is today: the WHERE clause plus nothing. Existing callers get the same SQL, the same parameters and the same results. I considered changing the two-argument methods to take a section directly, but that would break every current call site. An optional parameter with a default would also change the method signature that compiled callers bind to. Overloads are the least disruptive choice, and the file already uses them (acBalance, turnOver, getProfitNextYearList).

I also considered a caller-supplied condi string, as getProfitNextYearList and acBalance take. That would push SQL construction onto callers for a single well-known column, and it doesn't fit DeleteYwisebyLocid. That method builds its command directly on the connection with typed parameters. The narrow section argument keeps both methods parameterised.

In the lookup, the section clause is appended to strCmd right after its declaration, and @secId is bound after @locId, only when the clause was added. In the delete, the clause goes onto Strsql after "dt=@dt", and @secId is bound through addStringParameter after @dt, under the same condition. Parameter order doesn't matter for named parameters, but keeping clause order and bind order alike makes the pairing easy to check. The delete still runs on its own connection outside any transaction. I'm not changing that, and its summary stays accurate; I only extend the wording to say which rows the overloads cover.

A worked example with location "L1", date D and rows for sections S1 and S2 at D. Today DeleteYwisebyLocid(D, "L1") deletes both rows. Afterwards the same call still deletes both, because it passes "#ALL". DeleteYwisebyLocid(D, "L1", "S1") runs "delete from ywise where locid= @locId and dt=@dt and secid=@secId" with @secId bound to S1, and S2's row survives. For the lookup, getProfitNextYearByDtLoc(D, "L1", "S2") returns S2's id trimmed. getProfitNextYearByDtLoc(D, "L1", null) behaves exactly like the two-argument call.

Edge cases. A section that has no row at D gives an empty string from the lookup, through the existing null and DBNull check, and makes the delete a no-op; both are consistent with today's handling of a missing location. The R=0 AND T=0 filter stays only in the lookup, and the delete still ignores R and T. The section filter changes neither behaviour. A lowercase "#all" is treated as a real section value. That matches opNetProfitAtYearStart, and the doc comments say "#ALL" explicitly.

Tests should pin these cases. The two-argument overloads produce the same SQL and parameter set as before. "#ALL" and null both omit the SecId clause and the @secId parameter. A real section adds both. A sectioned delete leaves other sections' rows at the same location and date untouched. A sectioned lookup returns only that section's id, or an empty string when the section has no row.

@@ -391,12 +391,30 @@
 
         /// <summary>
         /// Looks up the ywiseId of the row dated yearEndDt for one location among rows with R and T
-        /// both 0. Returns the id trimmed, or an empty string when no row exists or the id is NULL.
+        /// both 0, across all sections. Returns the id trimmed, or an empty string when no row
+        /// exists or the id is NULL.
         /// </summary>
         public string getProfitNextYearByDtLoc(string yearEndDt, string strLocID)
         {
+            return getProfitNextYearByDtLoc(yearEndDt, strLocID, "#ALL");
+        }
+
+        /// <summary>
+        /// Same lookup limited to one section. A section of "#ALL" or null leaves the section
+        /// filter off, which gives the same query as the two-argument overload.
+        /// </summary>
+        public string getProfitNextYearByDtLoc(string yearEndDt, string strLocID, string strSecID)
+        {
+            if (strSecID == null)
+                strSecID = "#ALL";
             DataBase db = new DataBase();
             string strCmd = "SELECT ywiseId FROM Ywise WHERE Dt=@dt AND LocId=@locId AND R=0 AND T=0";
+            // The section clause and its parameter are added under the same test so that the
+            // placeholders and parameters stay in step.
+            if (strSecID != "#ALL")
+            {
+                strCmd += " AND SecId=@secId";
+            }
             string result = string.Empty;
             IDbConnection conn = db.GetConnection();
             try
@@ -404,6 +422,10 @@
                 DbCommand cmd = db.getSqlStringCommand(strCmd);
                 db.addInParameter(cmd, "@dt", DbType.String, yearEndDt);
                 db.addInParameter(cmd, "@locId", DbType.String, strLocID);
+                if (strSecID != "#ALL")
+                {
+                    db.addInParameter(cmd, "@secId", DbType.String, strSecID);
+                }
                 object obj = executeScalar(db, conn, cmd);
                 if (obj != DBNull.Value && obj != null)
                 {
@@ -719,15 +741,30 @@
 
         }
         /// <summary>
-        /// Deletes every ywise row for the location and date, including rows whose R or T is
-        /// nonzero. It runs on its own connection, outside any transaction, and builds the command
-        /// directly on the connection instead of through the DataBase helpers.
+        /// Deletes every ywise row for the location and date in all sections, including rows whose
+        /// R or T is nonzero. It runs on its own connection, outside any transaction, and builds the
+        /// command directly on the connection instead of through the DataBase helpers.
         /// </summary>
         public void DeleteYwisebyLocid(string strYrEndDt, string strLocID)
         {
+            DeleteYwisebyLocid(strYrEndDt, strLocID, "#ALL");
+        }
+
+        /// <summary>
+        /// Same delete limited to one section, so other sections' rows for the location and date
+        /// are kept. A section of "#ALL" or null deletes across all sections.
+        /// </summary>
+        public void DeleteYwisebyLocid(string strYrEndDt, string strLocID, string strSecID)
+        {
+            if (strSecID == null)
+                strSecID = "#ALL";
             DataBase db = new DataBase();
             string Strsql = " delete from ywise"
                           + " where locid= @locId and dt=@dt";
+            if (strSecID != "#ALL")
+            {
+                Strsql += " and secid=@secId";
+            }
             IDbConnection conn = db.GetConnection();
             try
             {
@@ -737,6 +774,10 @@
                     cmd.CommandText = Strsql;
                     addStringParameter(cmd, "@locId", strLocID);
                     addStringParameter(cmd, "@dt", strYrEndDt);
+                    if (strSecID != "#ALL")
+                    {
+                        addStringParameter(cmd, "@secId", strSecID);
+                    }
                     cmd.ExecuteNonQuery();
                 }
             }
